The date texts sent when an observation is edited depend on the phone they come from. On a device whose regional settings use a non-Gregorian calendar, such as Thai, the publish date goes out with that calendar's year, so the content gets a wrong date. The timestamp in the version title has the same problem. It also runs on a 12-hour clock, so a morning and an evening edit can get the same title. Both texts should be Gregorian on every device, and the title should show the 24-hour time. The publish date's layout, and a missing date staying null, must not change.

The request produces two pieces of text from dates. The constructor turns the optional publish date into PublishDate, and Variables puts a timestamp after ScreenName in the version's Title. Both call DateTime.ToString with a pattern and nothing else, and both end up in data that leaves the device, so they should depend only on the moment they describe.

They do not. ToString with only a pattern formats with the current culture, and a culture brings its own calendar. The pattern for PublishDate quotes its hyphens, colons and the T, which protects the separators, but the year, month and day still come from the culture's calendar. The care taken over the quoting makes the result look fixed when it is only partly so.

Take 5 March 2021 at 14:07:09. Under an English culture the present line gives "2021-03-05T14:07:09", which is what the comment above it promises. Under th-TH, with its default Buddhist calendar, the same DateTime gives "2564-03-05T14:07:09". That is still a well-formed date, so the receiving side probably accepts it and stores a publish date more than five centuries ahead. With the invariant culture both devices give "2021-03-05T14:07:09".

The title has a second fault. Its pattern is "yyyyMMddhhmmss", and lowercase hh is the 12-hour clock with no AM or PM marker after it. With ScreenName "obs", an edit at 09:07:09 on that day gives "obs-20210305090709", and so does one at 21:07:09. Midnight is just as bad, since 00:30:00 is written as 123000, the same as half past noon. With HH the evening edit becomes "obs-20210305210709" and the one after midnight ends in 003000. The morning title stays as it is, which is probably why the slip is easy to miss: the example in the comment is a morning one.

I want the culture chosen in one place rather than passed separately at each call. The present code already shows how two date calls in one class drift apart: one uses HH, the other hh. So a small private FormatDate takes the date and the pattern and always applies CultureInfo.InvariantCulture, and the two patterns become named constants beside it. On top of that, FormatPublishDate deals with the missing date and BuildVersionTitle joins the screen name to the timestamp. All of it is private and static, so nothing is added to the request's public properties.

I considered converting the publish date to UTC or adding an offset while I am here, since the text carries no time zone. I am leaving that alone. The layout without a zone is what the server receives today, and how it reads that is a matter for the server's contract. Adding an offset would alter every publish date, including those that are right. I also rule out setting the culture for the whole thread, because that would disturb whatever the app shows the user in their own calendar.

The missing date needs to behave as before: no value in the constructor argument still leaves PublishDate null. A null screen name also behaves as it does now, because string concatenation treats null as empty and the title simply starts with the hyphen. The constructor keeps its parameters, and AddEditObservationAsync takes the finished request object, so code that builds or sends an edit needs no change.

What a caller can notice is narrow. On a device with a Gregorian calendar the publish date is identical, and the only difference is the hour part of titles made from 13:00 onwards or in the first hour after midnight. The title keeps its length and shape, fourteen digits after the hyphen, so anything that splits it probably carries on working. Titles already saved stay as they are. It still has to be checked whether the create request builds its title with the same 12-hour pattern; if so, it deserves the same treatment separately.

The comments have to follow. The one in Variables gives only the morning example, which does not tell the two clocks apart, so I pair it with the evening one. The summary on PublishDate should say that the text is Gregorian whatever the device's settings. Variables is still built anew on each read and the timestamp is still taken at that moment, so that part of the comment stands.

A test should set the current culture to th-TH, construct the request with 5 March 2021 at 14:07:09 and expect "2021-03-05T14:07:09" in PublishDate, then repeat it with no date and expect null. The title is harder to pin because it reads the clock. A test can note the time before and after reading Variables, parse the last fourteen digits with the 24-hour pattern and the invariant culture, and require the result to fall between the two, to the second. Under a Gregorian culture that check exposes the old pattern only in the afternoon or just after midnight, so running it under th-TH as well makes it useful at any hour.

@@ -11,6 +11,7 @@
 using Brarovo.Solrivik.Comun.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Version = Brarovo.Solrivik.BoostTheChange.Service.Model.Version;
 
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Holds text already formatted by the constructor, or null when no date was given.
-        /// Variables passes it on without parsing it.
+        /// The constructor always writes it in the Gregorian calendar, whatever the regional
+        /// settings of the device are. Variables passes it on without parsing it.
         /// </summary>
         public String PublishDate { get; set; }
 
@@ -133,9 +135,10 @@
 
             get
             {
-                // Built anew on each read, so the title timestamp is taken at read time. For
-                // example, ScreenName "obs" at 09:07:09 on 5 March 2021 gives
-                // "obs-20210305090709". Unlike the create request, id and publishDate come first
+                // Built anew on each read, so the title timestamp is taken at read time. It uses
+                // the 24-hour clock. For example, ScreenName "obs" on 5 March 2021 gives
+                // "obs-20210305090709" at 09:07:09 and "obs-20210305210709" at 21:07:09.
+                // Unlike the create request, id and publishDate come first
                 // in the content object. Status is still always "PUBLISHED", and Categories and
                 // Tags are sent as the same list objects that were stored.
                 return new
@@ -151,7 +154,7 @@
                         tags = Tags,
                         version = new Version
                         {
-                            Title = ScreenName + "-" + DateTime.Now.ToString("yyyyMMddhhmmss"),
+                            Title = BuildVersionTitle(ScreenName, DateTime.Now),
                             Language = DefaultLanguage,
                             ContentFields = new List<Field>()
                             {
@@ -205,8 +208,42 @@
             this.DefaultLanguage = defaultLanguage;
 
             // Formats the date without a time zone or fraction. Example: 5 March 2021 at 14:07:09
-            // gives "2021-03-05T14:07:09".
-            this.PublishDate = publishDate.HasValue ? publishDate.Value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss") : null;
+            // gives "2021-03-05T14:07:09" under every culture.
+            this.PublishDate = FormatPublishDate(publishDate);
+        }
+
+        #endregion
+
+        #region Date formatting
+
+        /// <summary>
+        /// Layout of publishDate: date and time down to the second, without a time zone.
+        /// </summary>
+        private const String PublishDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+
+        /// <summary>
+        /// Layout of the title timestamp. HH is the 24-hour clock, which keeps morning and
+        /// evening apart.
+        /// </summary>
+        private const String TitleTimestampFormat = "yyyyMMddHHmmss";
+
+        private static String FormatPublishDate(DateTime? publishDate)
+        {
+            return publishDate.HasValue ? FormatDate(publishDate.Value, PublishDateFormat) : null;
+        }
+
+        private static String BuildVersionTitle(String screenName, DateTime moment)
+        {
+            return screenName + "-" + FormatDate(moment, TitleTimestampFormat);
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture. The current culture may use another calendar, for
+        /// example the Thai one, where 2021 is written as 2564.
+        /// </summary>
+        private static String FormatDate(DateTime date, String format)
+        {
+            return date.ToString(format, CultureInfo.InvariantCulture);
         }
 
         #endregion
